WrappedComObject repeats the same late-bound call six times. Every InvokeMethod, GetProperty and SetProperty overload spells out its own Type.InvokeMember call, with its own unwrapping of wrapper arguments. AttachEventHandler and DetachEventHandler repeat the same three null checks. _CloseObject also carries an event-provider teardown that can never run. This makes it easy for the overloads to drift apart, for example one forgetting to unwrap. Please consolidate this so each concern lives in one place. Callers must see exactly the same results, exceptions and parameter names.

The wrapper exposes six protected helpers for derived classes: three InvokeMethod overloads, two GetProperty overloads and SetProperty. Each one builds its own m_type.InvokeMember call against m_obj. Four of them first pass their arguments through UnwrapArray or Unwrap. The overload taking modifiers uses the eight-argument InvokeMember form with null culture and named parameters. The others use the five-argument form. SetProperty unwraps a single value and then wraps it in a one-element array. The only real differences between them are the BindingFlags, whether there are arguments, and whether modifiers are passed.

That is the kind of repetition where a later fix lands in one overload and not the others. Suppose someone adds a new overload and forgets the UnwrapArray call. A wrapper would then reach the COM object as a managed object instead of its native object, and nothing would flag it. I want one private routine that takes the member name, the flags, the argument array and the modifiers. It unwraps the array in place and makes the single InvokeMember call. Every public-facing helper then becomes a one-line forward to it.

The five-argument InvokeMember is defined to forward to the full overload with null modifiers, culture and named parameters. So routing the five-argument callers through the eight-argument form with nulls changes nothing. The no-argument overloads, InvokeMethod(name) and GetProperty(name), never called UnwrapArray and passed a literal null. UnwrapArray returns null for a null array, so sending them through the same routine with a null array still hands InvokeMember a null. For SetProperty, unwrapping the single value first and then building the array gives the same element as building the array and letting UnwrapArray unwrap element zero. The comment that a wrapper passed as the value arrives as its native object stays true.

The by-ref behaviour of the modifiers overload needs care. Its comment promises that UnwrapArray edits the caller's own array, and that InvokeMember writes output values back into that same array. The shared routine must keep this. It reassigns args from UnwrapArray, which returns the same reference it was given, and then passes that reference to InvokeMember. So callers still read results from their own array. I keep that comment on the modifiers overload, because it describes what callers rely on. A short comment on the new routine says that a null array stays null.

One alternative is to keep the public overloads and have the shorter ones call the longest, for example InvokeMethod(name, args) calling InvokeMethod(name, args, null). That would remove duplication only among the InvokeMethod overloads. GetProperty and SetProperty would still have their own InvokeMember calls, because they differ in the flags, which is not a parameter of any protected helper. A private routine that takes the flags is the smallest shape that covers all six. Since it stays private, the protected surface that derived classes use is unchanged.

AttachEventHandler and DetachEventHandler open with the same twelve lines of null checks. Both check sinkType, then handler, then eventName, and both throw ArgumentNullException with those exact parameter names. I move them into one private static check with the same order and the same names. The order matters to callers. Take AttachEventHandler(typeof(X), null, null). Today it throws for "handler" because handler is checked before eventName. The shared check must throw the same. Likewise, DetachEventHandler(null, "Click", h) throws for "sinkType" today and must still do so. Both checks run before the lock is taken, as they do now.

_CloseObject has a finally block that disposes m_eventProvider if it is non-null, then clears m_obj and m_type. The only caller of this private method is Dispose(bool). That method disposes the provider, sets m_eventProvider to null, and only then calls _CloseObject. So the null check in the finally is always false, and that branch is dead. It also suggests, misleadingly, that the provider might still be alive while the object is being closed. I drop the branch and keep the field clearing. The comment saying the finally clears the fields even when CloseObject throws remains accurate. I add a sentence to the comment in Dispose(bool) saying that this is the only place the provider is torn down.

In the event sink, RaiseEvent(string eventName) repeats the body of RaiseEvent(string, EventArgs), passing EventArgs.Empty. Having it call RaiseEvent(eventName, EventArgs.Empty) is a small, matching simplification. Overload resolution picks the (string, EventArgs) overload over the params one, because it is an exact match without expansion. That overload then calls RaiseEvent(eventName, Owner, args), just as the direct call did. Handlers still receive Owner and EventArgs.Empty. The comment above the EventArgs overload about both overloads producing a two-element array stays true.

Two examples show nothing shifts. A derived class that calls InvokeMethod("Append", new object[] { otherWrapper }) gets element zero replaced by otherWrapper's native object, today and afterwards. InvokeMember then runs with InvokeMethod flags, null modifiers, null culture and null named parameters, as before. A call to Length's setter with 5 builds new object[] { 5 }. Unwrap leaves the boxed integer alone, and SetProperty reaches InvokeMember with SetProperty flags and that array, exactly as it does now.

The wrapper classes in the tests exercise Append, Length, Text and a no-op CloseObject override. They only use the protected helpers, so they compile and behave the same. The unregistered-ProgID test depends on CreateObject being called from the Type constructor, and on the finalizer tolerating a null m_obj and a missing provider. Neither is touched. Dispose(bool) still checks m_eventProvider for null, and _CloseObject still returns early when m_obj is null.

For tests, the existing StringBuilder-style wrapper already covers the method, property get and property set paths. I would add two things. One is a case that passes a wrapper as a method argument and checks that the native object arrives. The other is a by-ref case that checks the caller's array holds the output after InvokeMethod with modifiers. On the event side, a test should attach with a null handler and a null event name and assert the parameter name is "handler". A detach with a null sink type should report "sinkType".

Nothing here touches the COM protocol: connection points, cookies and advise/unadvise are unchanged. No public or protected name changes. The new routine and the argument check are private, and every exception a caller could observe keeps its type, message and parameter name.

@@ -71,7 +71,8 @@
         {
             // The provider is disposed before the object is closed, so every connection point is
             // unadvised while the native object is still alive; the flag turns later calls into
-            // no-ops. A constructor that threw leaves no provider, and nothing to close.
+            // no-ops. A constructor that threw leaves no provider, and nothing to close. This is
+            // the only place the provider is torn down; _CloseObject only releases the object.
             if (!disposed)
             {
                 if (m_eventProvider != null)
@@ -113,9 +114,125 @@
             // UnwrapArray replaces wrappers in the caller's own array. With modifiers marking
             // by-ref parameters, InvokeMember writes output values back into that same array, so
             // callers read results from args after the call.
+            return InvokeNative(name, BindingFlags.InvokeMethod, args, modifiers);
+        }
+
+        protected object InvokeMethod(string name, object[] args)
+        {
+            return InvokeNative(name, BindingFlags.InvokeMethod, args, null);
+        }
+
+        protected object InvokeMethod(string name)
+        {
+            return InvokeNative(name, BindingFlags.InvokeMethod, null, null);
+        }
+        
+        protected object GetProperty(string name)
+        {
+            return InvokeNative(name, BindingFlags.GetProperty, null, null);
+        }
+
+        protected object GetProperty(string name, object[] args)
+        {
+            // The args are passed as index values, which lets derived classes read indexed
+            // properties.
+            return InvokeNative(name, BindingFlags.GetProperty, args, null);
+        }
+
+        protected void SetProperty(string name, object value)
+        {
+            // A wrapper passed as the value is set on the COM object as its native object.
+            InvokeNative(name, BindingFlags.SetProperty, new object[] {value}, null);
+        }
+
+        protected void AttachEventHandler(Type sinkType, string eventName, Delegate handler)
+        {
+            CheckHandlerArguments(sinkType, eventName, handler);
+
+            // One sink per sink type serves every event name on it. A new sink is advised inside
+            // AcceptSink before the handler is added, so if advising fails nothing is stored and
+            // the exception propagates.
+            EventSink sinkObject;
+            lock (m_syncLocker)
+            {
+                sinkObject = m_eventProvider.GetSinkObject(sinkType);
+                if (sinkObject == null)
+                {
+                    sinkObject = CreateSinkObject(this, sinkType);
+                    m_eventProvider.AcceptSink(sinkObject);
+                }
+                sinkObject.AddHandler(eventName, handler);
+            }
+        }
+
+        protected void DetachEventHandler(Type sinkType, string eventName, Delegate handler)
+        {
+            CheckHandlerArguments(sinkType, eventName, handler);
+
+            EventSink sinkObject;
+            lock (m_syncLocker)
+            {
+                // If no sink of that type exists, nothing was attached and the call returns
+                // quietly. An event name never attached to the sink throws from RemoveHandler, and
+                // a sink stays advised after its last handler is removed.
+                sinkObject = m_eventProvider.GetSinkObject(sinkType);
+                if (sinkObject != null)
+                {
+                    sinkObject.RemoveHandler(eventName, handler);
+                }
+            }
+        }
+
+        protected virtual object CreateObject(Type type)
+        {
+            // By default Activator.CreateInstance creates the instance, and for a type obtained
+            // from a ProgID that is the COM object.
+            return Activator.CreateInstance(type);
+        }
+
+        protected virtual EventSink CreateSinkObject(WrappedComObject owner, Type sinkType)
+        {
+            // The sink type needs a public constructor taking the owner. The result must be
+            // exactly sinkType, because EventProvider keys sinks by their runtime type and
+            // GetSinkObject looks them up by sinkType.
+            return (EventSink) Activator.CreateInstance(sinkType, new object[] {owner});
+        }
+
+        protected virtual void CloseObject( object obj )
+        {
+            // The default drops every reference held by the runtime wrapper; overriding this
+            // changes how the object is let go.
+            ReleaseComObject( obj );
+        }
+
+        private object Unwrap( object obj )
+        {
+            WrappedComObject wrapper = obj as WrappedComObject;
+            if (wrapper != null)
+            {
+                return wrapper.NativeObject;
+            }
+            return obj;
+        }
+
+        private object[] UnwrapArray(object[] objs)
+        {
+            // A null array stays null, so calls without arguments still pass null to InvokeMember.
+            if (objs == null) return null;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i] = Unwrap(objs[i]); 
+            }
+            return objs;
+        }
+
+        private object InvokeNative(string name, BindingFlags flags, object[] args, ParameterModifier[] modifiers)
+        {
+            // Every late-bound call goes through here: wrappers in args are replaced in place by
+            // their native objects, and a null args array stays null for InvokeMember.
             args = UnwrapArray(args);
             return m_type.InvokeMember(name,
-                                       BindingFlags.InvokeMethod,
+                                       flags,
                                        null,
                                        m_obj,
                                        args,
@@ -125,59 +242,7 @@
                                        );
         }
 
-        protected object InvokeMethod(string name, object[] args)
-        {
-            args = UnwrapArray(args);
-            return m_type.InvokeMember(name,
-                                       BindingFlags.InvokeMethod,
-                                       null,
-                                       m_obj,
-                                       args
-                                       );
-        }
-
-        protected object InvokeMethod(string name)
-        {
-            return m_type.InvokeMember(name, 
-                                       BindingFlags.InvokeMethod, 
-                                       null, 
-                                       m_obj, 
-                                       null);
-        }
-        
-        protected object GetProperty(string name)
-        {
-            return m_type.InvokeMember(name, 
-                                       BindingFlags.GetProperty, 
-                                       null, 
-                                       m_obj, 
-                                       null);
-        }
-
-        protected object GetProperty(string name, object[] args)
-        {
-            // The args are passed as index values, which lets derived classes read indexed
-            // properties.
-            args = UnwrapArray(args);
-            return m_type.InvokeMember(name,
-                                       BindingFlags.GetProperty,
-                                       null,
-                                       m_obj,
-                                       args);
-        }
-
-        protected void SetProperty(string name, object value)
-        {
-            // A wrapper passed as the value is set on the COM object as its native object.
-            value = Unwrap(value);
-            m_type.InvokeMember(name,
-                                BindingFlags.SetProperty,
-                                null,
-                                m_obj,
-                                new object[] {value});
-        }
-
-        protected void AttachEventHandler(Type sinkType, string eventName, Delegate handler)
+        private static void CheckHandlerArguments(Type sinkType, string eventName, Delegate handler)
         {
             if (sinkType == null)
             {
@@ -191,93 +256,6 @@
             {
                 throw new ArgumentNullException("eventName");
             }
-
-            // One sink per sink type serves every event name on it. A new sink is advised inside
-            // AcceptSink before the handler is added, so if advising fails nothing is stored and
-            // the exception propagates.
-            EventSink sinkObject;
-            lock (m_syncLocker)
-            {
-                sinkObject = m_eventProvider.GetSinkObject(sinkType);
-                if (sinkObject == null)
-                {
-                    sinkObject = CreateSinkObject(this, sinkType);
-                    m_eventProvider.AcceptSink(sinkObject);
-                }
-                sinkObject.AddHandler(eventName, handler);
-            }
-        }
-
-        protected void DetachEventHandler(Type sinkType, string eventName, Delegate handler)
-        {
-            if (sinkType == null)
-            {
-                throw new ArgumentNullException("sinkType");
-            }
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-            if (eventName == null)
-            {
-                throw new ArgumentNullException("eventName");
-            }
-
-            EventSink sinkObject;
-            lock (m_syncLocker)
-            {
-                // If no sink of that type exists, nothing was attached and the call returns
-                // quietly. An event name never attached to the sink throws from RemoveHandler, and
-                // a sink stays advised after its last handler is removed.
-                sinkObject = m_eventProvider.GetSinkObject(sinkType);
-                if (sinkObject != null)
-                {
-                    sinkObject.RemoveHandler(eventName, handler);
-                }
-            }
-        }
-
-        protected virtual object CreateObject(Type type)
-        {
-            // By default Activator.CreateInstance creates the instance, and for a type obtained
-            // from a ProgID that is the COM object.
-            return Activator.CreateInstance(type);
-        }
-
-        protected virtual EventSink CreateSinkObject(WrappedComObject owner, Type sinkType)
-        {
-            // The sink type needs a public constructor taking the owner. The result must be
-            // exactly sinkType, because EventProvider keys sinks by their runtime type and
-            // GetSinkObject looks them up by sinkType.
-            return (EventSink) Activator.CreateInstance(sinkType, new object[] {owner});
-        }
-
-        protected virtual void CloseObject( object obj )
-        {
-            // The default drops every reference held by the runtime wrapper; overriding this
-            // changes how the object is let go.
-            ReleaseComObject( obj );
-        }
-
-        private object Unwrap( object obj )
-        {
-            WrappedComObject wrapper = obj as WrappedComObject;
-            if (wrapper != null)
-            {
-                return wrapper.NativeObject;
-            }
-            return obj;
-        }
-
-        private object[] UnwrapArray(object[] objs)
-        {
-            // A null array stays null, so calls without arguments still pass null to InvokeMember.
-            if (objs == null) return null;
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i] = Unwrap(objs[i]); 
-            }
-            return objs;
         }
 
         private void _CreateObject(Type type)
@@ -298,10 +276,6 @@
                 } 
                 finally
                 {
-                    if (m_eventProvider != null)
-                    {
-                        m_eventProvider.Dispose();
-                    }
                     m_obj = null;
                     m_type = null;
                 }
@@ -603,7 +577,7 @@
 
             protected void RaiseEvent(string eventName)
             {
-                RaiseEvent(eventName, Owner, EventArgs.Empty);
+                RaiseEvent(eventName, EventArgs.Empty);
             }
 
             protected void RaiseEvent(string eventName, params object[] args)
